A failed upload of recovery keys is always retried after the same fixed wait of 600000 scheduler units, whether the device is offline or the server returned a passing error. Callers can set how many tries are allowed, but not how long to wait between them. A short glitch therefore costs a full wait. Let whoever builds the reducer choose a first wait and a longest wait, with the wait doubling after each failed attempt until it reaches the longest. Nonsensical waits should be refused when the reducer is built. Callers that give only a retry limit must keep today's timing.

The failure path decides between three outcomes: give up, retry because the device is offline, and retry after an ordinary error. The last two each schedule a Timer action on the main scheduler, and both do it with the literal 600000 written into the call. The only thing the factory accepts is retries, which governs when the keys may be dropped and says nothing about pacing.

That makes the timing rigid in a way that does not suit either kind of failure. If the first publish fails because of a momentary error, the second attempt comes 600000 units later, although a much shorter wait would probably have been enough. If someone lowered the literal to fix that, a device that stays offline would retry at the short interval for as long as it is offline, because past the limit the offline branch keeps scheduling Timers without end.

One adjustable number would only move that trade-off around. What resolves it is a wait that starts short and grows, so early retries are quick and a long outage settles at a slow pace. The state already carries what I need: retryCount counts the publish attempts for the current keys, starting at 1, and it keeps rising while the device is offline. I can derive the wait from that count, with no new field in the keys state and no new payload on the Timer action.

I considered separate waits for the offline and the ordinary case. That would give callers two settings to reason about, and the two branches are really the same event at different counts: below the limit, an offline device takes the ordinary branch anyway, since connectivity is only consulted once retryCount exceeds retries. One schedule for both keeps the sequence smooth when a device crosses the limit while offline.

So the schedule becomes a small pure function of the count, the first wait and the longest wait. It starts from the first wait and doubles once for each attempt after the first. Before each doubling it compares the current wait with half of the longest one, and returns the longest if the doubling would go past it.

That order matters because the count has no upper bound on an offline device. Multiplying first and clamping afterwards would eventually overflow an int and could produce a negative wait. Checking against half the ceiling means the product never exceeds the ceiling, and the loop leaves early once the ceiling is reached, so a count in the thousands costs no more than a few dozen steps. Integer halving is also safe for odd ceilings: with a longest wait of 5, a wait of 2 doubles to 4, and 4 then goes to 5.

Take a first wait of 60000 and a longest wait of 600000. Today, failures at counts 1, 2, 3, 4 and 5 would each wait 600000 if they led to a retry. Under the new schedule the waits are 60000, 120000, 240000 and 480000, and then 600000, because 480000 is above half the ceiling. Every later count stays at 600000.

With retries at 3 and a connected device, the decision itself does not change: counts 1, 2 and 3 schedule a Timer, and count 4 gives up because 4 is greater than 3. What changes is the time spent waiting on the way there. The three waits add up to 1800000 units today, and to 420000 with the values above. That is worth stating for callers, since a shorter first wait also means the keys can be dropped sooner on a device that is online but keeps failing. Someone who picks short waits may want a higher retry limit to go with them.

Existing callers must see nothing new. The one-argument factory stays, and passes 600000 as both the first wait and the longest. Count 1 then gives 600000 directly, and at count 2 or above 600000 is more than half of 600000, so the function returns the ceiling, again 600000. The flat schedule is just the case where the two numbers are equal, which means I need no separate mode or flag for it.

I add the choice as a second overload with three arguments and leave the existing signature alone instead of giving it optional parameters. Code that refers to the one-argument form as a method, or that was built against it, keeps working. For ReducePublishFailure, which is internal, trailing parameters with defaults are enough, so any five-argument call to it still compiles and gets the present wait. ApplicationWiring takes the default keys state from this class, and that property is not involved at all.

Bad values should fail when the reducer is built, not at some later failed upload. A first wait of zero or less is refused: zero would stay zero however often it is doubled, and an offline device would then retry with no pause at all. A longest wait below the first one is refused as well, because the first retry would already exceed the ceiling. Both raise ArgumentOutOfRangeException with the parameter's name. Equal values are allowed, since that is how a caller asks for a fixed wait of another length.

The factory is a single expression today, so the checks need a method body of their own. I keep the existing reducer expression in a private builder that takes all three numbers, and both public overloads call it. That leaves the dispatch code untouched apart from the final call to the failure helper, which now passes the two waits along. The log texts, the retry limit and the credential handling do not need to change.

A few comments would turn false and have to follow. The summary on the failure helper quotes 600000 units, the note on the inner function lists exactly what it closes over, and the class summary counts the internal helpers. The name of the state field stays retryCount, and the summary of the schedule should say that it counts attempts, because that explains why count 1 means no doubling yet.

Tests should pin the schedule first, as it needs no environment: 60000 and 600000 at counts 1 to 5, the flat default at counts 1, 2 and a large one, and int.MaxValue as the ceiling with a very large count, which must return int.MaxValue and never a negative number. A second group should cover the factory, where zero, negative and inverted waits throw and equal waits do not. A third should drive a failed PublishKeysResult through reducers built both ways, once below the limit and once past it while offline, and check the delay handed to the scheduler. That last group probably needs a fake scheduler in the environment, and whether one already exists still has to be checked.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Holds the reducer factory at the bottom, which is the entry point, and three internal
     /// helpers that each build a complete reducer result: the new state pair and the effect list.
+    /// A further helper, RetryDelay, works out how long to wait before a retry.
     /// </summary>
     public static class DLRecoveryKeysReducer
     {
@@ -298,16 +299,48 @@
         }
 
         /// <summary>
+        /// The wait before a retry, in scheduler units, when the caller does not choose one. It is
+        /// used as both the first and the longest wait, which makes the default schedule flat.
+        /// </summary>
+        internal const int DefaultRetryDelay = 600000;
+
+        /// <summary>
+        /// Gives the wait, in scheduler units, before the next publish attempt. retryCount is the
+        /// number of attempts made so far: the wait is retryDelay after the first one and doubles
+        /// with each further one until it reaches maxRetryDelay. For example, 60000 and 600000 give
+        /// 60000, 120000, 240000, 480000 and then 600000 from the fifth attempt on.
+        /// </summary>
+        internal static int RetryDelay(int retryCount, int retryDelay, int maxRetryDelay)
+        {
+            var delay = retryDelay;
+            for (var attempt = 1; attempt < retryCount; attempt++)
+            {
+                // Checked before doubling, so the product can neither pass the longest wait nor
+                // overflow, however high retryCount climbs on an offline device.
+                if (delay > maxRetryDelay / 2)
+                {
+                    return maxRetryDelay;
+                }
+
+                delay *= 2;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// Chooses among giving up, retrying while offline, and plain retry. While retryCount ≤
-        /// retries, it logs the error and schedules a Timer after 600000 scheduler units. Past that
-        /// limit, it gives up (clears the keys) if connectivity is Ok(true) or unreadable (Error),
-        /// but keeps retrying if it is Ok(false). Trace with retries = 3: ApplyKeys sets the count
-        /// to 1, and attempts 1, 2 and 3 fail and schedule Timers. The Timer before attempt 4
-        /// raises the count to 4, and 4 &gt; 3, so a connected device gives up after four attempts,
-        /// while an offline one keeps retrying and the count keeps rising.
+        /// retries, it logs the error and schedules a Timer. Past that limit, it gives up (clears
+        /// the keys) if connectivity is Ok(true) or unreadable (Error), but keeps retrying if it is
+        /// Ok(false). Both kinds of retry wait for the time that RetryDelay gives for retryCount.
+        /// Trace with retries = 3: ApplyKeys sets the count to 1, and attempts 1, 2 and 3 fail and
+        /// schedule Timers. The Timer before attempt 4 raises the count to 4, and 4 &gt; 3, so a
+        /// connected device gives up after four attempts, while an offline one keeps retrying and
+        /// the count keeps rising.
         /// </summary>
         internal static Tuple<Tuple<DLRecoveryKeysState, FSharpOption<ICredential[]>>, FSharpList<Effect<DLRecoveryKeysAction>>> ReducePublishFailure(
-            int retries, DLRecoveryKeysState state, FSharpOption<ICredential[]> credentials, FSharpResult<bool, string> isConnected, string e
+            int retries, DLRecoveryKeysState state, FSharpOption<ICredential[]> credentials, FSharpResult<bool, string> isConnected, string e,
+            int retryDelay = DefaultRetryDelay, int maxRetryDelay = DefaultRetryDelay
         ) =>
             state.retryCount > retries ? 
                 (isConnected.IsError || isConnected.ResultValue) ?
@@ -347,7 +380,7 @@
                             ),
                             subscribeOnDelay(
                                 environment.Current.mainScheduler,
-                                NewAfter(600000),
+                                NewAfter(RetryDelay(state.retryCount, retryDelay, maxRetryDelay)),
                                 pureEffect(DLRecoveryKeysAction.Timer)
                             )
                         })
@@ -367,19 +400,50 @@
                         ),
                         subscribeOnDelay(
                             environment.Current.mainScheduler, 
-                            NewAfter(600000),
+                            NewAfter(RetryDelay(state.retryCount, retryDelay, maxRetryDelay)),
                             pureEffect(DLRecoveryKeysAction.Timer)
                         )
                     })
                 );
 
         /// <summary>
-        /// Builds the reducer for a given retry limit. It is a curried F# function: it first takes
-        /// the (keys state, credentials) pair, then an action, and returns the new pair with its
-        /// effects. retries is only read by ReducePublishFailure, as the threshold that retryCount
-        /// must exceed before the keys can be dropped.
+        /// Builds the reducer for a given retry limit, with DefaultRetryDelay before every retry.
         /// </summary>
         public static DaldaBex.Reducer.Reducer<Tuple<DLRecoveryKeysState, FSharpOption<ICredential[]>>, DLRecoveryKeysAction> _DLRecoveryKeysReducer(int retries) =>
+            BuildReducer(retries, DefaultRetryDelay, DefaultRetryDelay);
+
+        /// <summary>
+        /// Builds the reducer for a given retry limit and retry schedule. The first retry waits
+        /// retryDelay scheduler units, and the wait doubles after each failed attempt up to
+        /// maxRetryDelay. Equal values give a fixed wait. Throws ArgumentOutOfRangeException if
+        /// retryDelay is not positive or maxRetryDelay is smaller than retryDelay.
+        /// </summary>
+        public static DaldaBex.Reducer.Reducer<Tuple<DLRecoveryKeysState, FSharpOption<ICredential[]>>, DLRecoveryKeysAction> _DLRecoveryKeysReducer(
+            int retries, int retryDelay, int maxRetryDelay
+        )
+        {
+            if (retryDelay <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The first wait must be positive.");
+            }
+
+            if (maxRetryDelay < retryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), "The longest wait must not be below the first wait.");
+            }
+
+            return BuildReducer(retries, retryDelay, maxRetryDelay);
+        }
+
+        /// <summary>
+        /// Holds the reducer itself. It is a curried F# function: it first takes the (keys state,
+        /// credentials) pair, then an action, and returns the new pair with its effects. retries
+        /// and the two delays are only read on the ReducePublishFailure path: retries is the
+        /// threshold that retryCount must exceed before the keys can be dropped there.
+        /// </summary>
+        private static DaldaBex.Reducer.Reducer<Tuple<DLRecoveryKeysState, FSharpOption<ICredential[]>>, DLRecoveryKeysAction> BuildReducer(
+            int retries, int retryDelay, int maxRetryDelay
+        ) =>
             new DaldaBex.Reducer.Reducer<Tuple<DLRecoveryKeysState, FSharpOption<ICredential[]>>, DLRecoveryKeysAction>(
                 FSharpFunc<
                     Tuple<DLRecoveryKeysState, FSharpOption<ICredential[]>>,
@@ -391,8 +455,8 @@
                         // returns it as it came in.
                         var state = tupledArg.Item1;
                         var credentials = tupledArg.Item2;
-                        // The returned function closes over state, credentials and retries, and is
-                        // evaluated once per dispatched action.
+                        // The returned function closes over state, credentials, retries and the two
+                        // delays, and is evaluated once per dispatched action.
                         return FSharpFunc<DLRecoveryKeysAction, Tuple<Tuple<DLRecoveryKeysState, FSharpOption<ICredential[]>>, FSharpList<Effect<DLRecoveryKeysAction>>>>.FromConverter(
                             action =>
                             {
@@ -639,7 +703,9 @@
                                         // Any other error goes to the retry logic, which compares
                                         // the current retryCount with the limit and uses the
                                         // connectivity reading.
-                                        return ReducePublishFailure(retries, state, credentials, isConnected, error);
+                                        return ReducePublishFailure(
+                                            retries, state, credentials, isConnected, error, retryDelay, maxRetryDelay
+                                        );
                                     }
                                 }
                             }
